The letterbox always frames a fixed 2.33 ratio. A scene that wants a different framing, such as 1.85 or 2.0, has no way to ask for it, so every cinematic gets the same bar height. The bar height is also computed without a lower bound, so on a display already wider than the target it becomes negative and produces inverted, off-screen rectangles instead of simply no bars. I'd like each letterbox to be able to frame its own aspect ratio, settable when it is shown. Displays that are already at least that wide should get no bars. Existing calls should behave exactly as they do now.

Today the bar height in `OnGUI` comes straight from the constant: `h = (Screen.height - Screen.width / ASPECT_RATIO) / 2.0f`. The bottom bar is a rect starting at `Screen.height - t*h` with height `h`. The top bar is sized so its height equals `t*h`. Nothing else feeds the framing. Every instance, in every scene, therefore letterboxes to 2.33 and nothing else. The constant's own summary calls it a "convenience" ratio, which suggests it was meant as a default rather than the only option.

The second weakness is already admitted in the comment above `h`: on screens wider than 2.33 the value is negative. Take a 2560x1080 display. Then 2560 / 2.33 ≈ 1098.7, and h ≈ (1080 − 1098.7) / 2 ≈ −9.35. At t = 1 the bottom rect starts at y ≈ 1089.35 with a negative height, and the top rect has height ≈ −9.35 from y = 0. Both are degenerate, and both are still handed to `GUIUtils.Draw`. Nothing sensible can come out of that. Once the ratio is configurable, this case gets much more common: a target of 1.85 on a 2.0 display hits it too. So clamping is part of the same feature, not a separate fix.

I want a per-instance ratio that defaults to `ASPECT_RATIO`. I'll make it a public serialized field, `aspectRatio`, which is the usual Unity style for a component setting and also lets it be tuned in the inspector. I'll add a `Show(float duration, float aspectRatio)` overload that stores the ratio and then fades in as the existing overloads do. The scene command constructs the component with `AddComponent<Letterbox>()` and calls `Show(seconds)` or `Hide(seconds)`. Tests call `Show(3f)` and `Hide(0.5f)`. Those calls still resolve to the one-argument overloads, and the default field value keeps them at 2.33. `ASPECT_RATIO` and `DURATION` stay public constants with the same values, because the scene code reads `Letterbox.DURATION`.

I considered a property with a validating setter instead of a plain field. But a serialized field can still be set to zero or a negative number in the inspector, so `OnGUI` needs to defend itself anyway. Given that, I'll keep one defence at the point of use. A non-positive `aspectRatio` falls back to `ASPECT_RATIO` when the height is computed. That also avoids a division by zero turning `h` into negative infinity.

I'll move the height calculation out of `OnGUI` into a small private `BarHeight()` method. It picks the effective ratio, computes the same formula, and clamps with `Mathf.Max(0.0f, ...)`. `OnGUI` then reads `h` once up front. It only draws when `t > 0.0f && h > 0.0f`, so a display already at least as wide as the target skips drawing entirely rather than passing degenerate rects. The save and restore of `GUI.color` stays inside that branch as before, so skipping it leaves the color untouched. The comment with the 1920x1080 example moves with the formula. The remark about negative values becomes a statement that such screens get no bars.

Here are the numbers under the new lines. With the default on 1920x1080, 1920 / 2.33 ≈ 824, h ≈ 128, and at t = 1 the bottom bar starts at y ≈ 952. That is identical to today. With `Show(1f, 1.85f)` on the same screen, 1920 / 1.85 ≈ 1037.8 and h ≈ 21.1, giving thin bars. With `Show(1f, 16f/9f)`, h is 0 and nothing is drawn. On the 2560x1080 display with the default ratio, h clamps to 0 and nothing is drawn, where today two inverted rects go to the GUI.

There are two edge cases worth naming. First, changing the ratio while bars are fully shown takes effect on the next GUI pass, because `h` is recomputed each frame. The bars therefore jump to the new height rather than animating. Only `t` is tweened by `_Fade`, and animating the ratio as well would be a different feature. Second, the new overload assigns the ratio before `Fade` restarts the coroutine. A `Show(duration, ratio)` issued in the middle of a hide therefore continues from the current `t`, with the new height applying immediately. That matches how interrupted fades already behave. `Hide` keeps whatever ratio was last set, which is what you want when fading out the framing you faded in.

Nothing else needs to change: `Fade`, `_Fade`, `t` and `fadeDepth` are untouched. The rect arithmetic for the two bars is the same expression; it just receives a height that can no longer go negative. The doc comment on `ASPECT_RATIO` should say it is the default ratio rather than a convenience value, since it now plays exactly that role.

A test should pin down that a freshly added `Letterbox` reports `aspectRatio` equal to `Letterbox.ASPECT_RATIO`, so the existing `Show(3f)` path is unchanged. It should also check that `Show(duration, 1.85f)` sets `aspectRatio` to 1.85. The clamping depends on `Screen` dimensions, so it is hard to assert in a play-mode test without controlling the window size. If the test harness can fix the resolution, asserting that no bars are drawn when the target is narrower than the screen would be the useful case.

@@ -5,12 +5,15 @@
 /// Apply GUI letterboxing to the cameras screen
 /// </summary>
 public class Letterbox : MonoBehaviour {
-    /// <summary> Convenience aspect ratio </summary>
+    /// <summary> Default aspect ratio framed between the bars </summary>
     public const float ASPECT_RATIO = 2.33f;
     /// <summary> Default duration </summary>
     public const float DURATION = 1.0f;
     /// <summary> Z depth of the texture. (near far) </summary>
     public const int fadeDepth = -900;
+
+    /// <summary> Aspect ratio framed between the bars. Non-positive values fall back to ASPECT_RATIO. </summary>
+    public float aspectRatio = ASPECT_RATIO;
     
     /// <summary> Shows the letterboxing </summary>
     public void Show(){
@@ -19,6 +22,12 @@
 
     /// <summary> Shows the letterboxing. </summary>
     public void Show(float duration){
+        Fade(duration,1.0f);
+    }
+
+    /// <summary> Shows the letterboxing, framing the given aspect ratio. </summary>
+    public void Show(float duration, float aspectRatio){
+        this.aspectRatio = aspectRatio;
         Fade(duration,1.0f);
     }
     
@@ -56,17 +65,22 @@
         }
     }
 
+    /// <summary> Bar height per side when fully shown; never negative. </summary>
+    float BarHeight(){
+        float aspect = aspectRatio > 0.0f ? aspectRatio : ASPECT_RATIO;
+        // At 1920x1080 with 2.33: 1920 / 2.33 ≈ 824, and (1080 − 824) / 2 ≈ 128. Screens
+        // at least as wide as the framed aspect ratio need no bars.
+        return Mathf.Max(0.0f, (Screen.height - Screen.width / aspect) / 2.0f);
+    }
+
     void OnGUI() {
-        if (t > 0.0f){
+        float h = BarHeight();
+        if (t > 0.0f && h > 0.0f){
             //Do the transition
             Color save = GUI.color;
             GUI.color = new Color(0,0,0,1);
             
             Rect cinemaScopeTop;
-            
-            // Bar height per side when fully shown. At 1920x1080: 1920 / 2.33 ≈ 824, and (1080 −
-            // 824) / 2 ≈ 128. On screens wider than 2.33 this is negative.
-            float h = (Screen.height - Screen.width / ASPECT_RATIO) / 2.0f;
             
             Rect cinemaScopeBottom = new Rect(0, Screen.height - t*h, Screen.width, h);
             // The top bar's height equals t·h, mirroring the bottom bar.
